The validation tests check each rule kind with only one or two values, and never at the edges where such rules usually go wrong. No range bound is ever hit exactly and no value falls below a minimum. No comparer value equals its target. No regex input has an extra leading character. The apostrophe doubling is checked with a single name.

A fault such as an exclusive bound, a search that is not anchored at the start, or a missing quote escape could pass the current suite. Each rule kind needs table-driven cases at and beside its boundaries, so that these behaviours are pinned down explicitly.

The suite drives `BaseEntity.Validate` through `QuestionnaireSection` with one rule kind per `[Fact]`. Most facts build a rules table with `AddRule`, run `Validate` and compare the broken messages. That shape is good for showing that a rule kind is wired up at all. It is weak at saying where a rule draws its line, because each fact picks values that sit comfortably on one side.

The range fact shows this well. `Title = "Safety"` is six characters against a max of "5". `SectionID = 20` is against a max of "10". `SortOrder = 7` is against a min of "3". None of these is at a bound, and nothing falls below a minimum. If `RangeRule` compared with `<` where it should use `<=`, a length of exactly 5 or a number of exactly 10 would break, and the suite would not notice. If the minimum check were skipped altogether, nothing would notice either.

The comparer fact has the same gap. `SectionID = 9` against `GreaterThanOrEqualTo` "10" breaks, and `SortOrder = 5` against `LessThanOrEqualTo` "10" passes. The "or equal" half of both operators is never exercised. The comment explains that 9 and "10" sort differently as strings than as numbers, but it proves this only for one operator. `LessThanOrEqualTo` with 9 would break under an ordinal comparison, because "9" sorts after "10". That case is missing, and it is the one most likely to regress.

For `RegExRule`, the fact shows that "HR1" fails `[A-Z]+`, so the match must reach the end of the value. It says nothing about the start. A rule that anchored only at the end would still reject "HR1" but accept "1HR". I want both ends covered, plus a single capital and an empty string, which the fact implies passes through its null `Description`.

The required fact mixes four rules in one section, so each value is tested once. Two of its points are worth isolating. Blank and whitespace-only titles break while a real title passes. The "0" placeholder is compared against the whole value: `SortOrder` 0 breaks, but 10, which merely contains a zero, must not. A containment check would wrongly break on 10.

The custom rule fact relies on the apostrophe in "O'Brien" being doubled before it replaces `{0}` in `'{0}' = 'O''Brien'`. One value cannot separate "doubled" from "not escaped but happens to work". "O''Brien" with two apostrophes is the sharp case. When it is doubled, it becomes `'O''''Brien'`, which denotes O''Brien, so it differs from O'Brien and the rule passes. Without doubling, the expression reads `'O''Brien' = 'O''Brien'`, which is true, and the rule breaks. "It's" is useful too. With doubling, the expression is well formed and false. Without doubling, the quotes no longer balance.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. It lives in the `Xunit` namespace the file already imports, so no new using is needed. Each theory adds a single rule, validates one section and states whether the rule breaks. I prefer this to extending the existing facts with more properties. Those facts have only a handful of properties to spend, and the range fact already uses four of them. Each new value would also need its own rule row and expected message, which makes a failure harder to read. A theory reports the exact failing row.

Every theory ends by comparing against either one message or none, so I add a small static helper next to `Validate`. It returns a one-element array when the rule is expected to break and an empty array otherwise. I build the empty case with `new string[0]` rather than relying on newer framework helpers. The result goes straight into `Assert.Equal` against `Validate`'s output, so order and count are both checked. The existing `Validate` helper still asserts that `ResponseMessage` equals `GetBrokenRulesString`, and every theory row gets that check for free.

The rows, with their values, are as follows. Required on `Title`: null, "" and "   " break, and "Safety" passes. Required on `SortOrder` with expression "0": 0 breaks, while 1 and 10 pass. Regex `[A-Z]+` on `Category`: "HR", "H", "" and null pass, while "HR1", "1HR" and "hr" break. Range on `Title` with min "2" and max "5": "A" breaks below the minimum, "AB" and "Abcde" pass at the bounds, and "Safety" breaks. Range on `SectionID` with min "3" and max "10": 2 and 11 break, 3 and 10 pass. Comparer on `SectionID` with "10": for `GreaterThanOrEqualTo`, 2 and 9 break while 10 and 11 pass; for `LessThanOrEqualTo`, 9 and 10 pass while 11 breaks. Custom rule: "O'Brien" breaks, and "OBrien", "O''Brien" and "It's" pass.

Take two examples. Under the present suite, a `RangeRule` that treated its bounds as exclusive would still produce exactly "Title is too long." and "Section is too high.", so the fact passes. Under the new theory, the row ("Abcde", false) would produce "Title is out of range." where the expected result is empty, and it fails. By contrast, a comparer that compared strings ordinally already fails the current fact, because "9" sorts after "10" and so passes `GreaterThanOrEqualTo`. The new row (LessThanOrEqualTo, 9, false) would break, since "9" sorts after "10", and the theory catches it.

The comparer message carries `{0}` in the theory as well, so every breaking row also checks the formatting: "Section fails the comparison with 10." This keeps the formatting check that the fact makes while spreading it across both operators.

`InlineData(null, true)` is safe here because there are two arguments, so the params array is built normally. The one-argument null ambiguity does not arise. The integer rows bind to `int` parameters and go straight into `SectionID` and `SortOrder`, which the existing facts already assign integers to. `Category`, `Title` and `Description` take strings, as they do now.

Nothing existing is loosened. Every fact and every assertion in it stays. The header comment gains a sentence saying that theories pin each rule's boundaries, so that it still describes the file. Because xUnit creates a fresh instance for every theory row, `_rules` starts empty for each row, exactly as the header says for facts. A row never sees a rule from another row.

@@ -4,7 +4,8 @@
  * and StopValidation. xUnit makes a new instance for each test, so _rules starts empty and AddRule
  * rows build up only within one test. The Validate helper attaches the table, runs validation,
  * checks that ResponseMessage equals GetBrokenRulesString and returns the broken messages in
- * order.
+ * order. The theories pin each rule kind's boundaries, one value per row, so that inclusive
+ * bounds, whole-value matching, numeric comparison and apostrophe doubling are all held in place.
  */
 using System;
 using System.Data;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// The messages a single-rule theory expects: the rule's message when it breaks, none otherwise.
+        /// </summary>
+        private static string[] Expected(bool broken, string message)
+        {
+            return broken ? new[] { message } : new string[0];
+        }
+
+        /// <summary>
         /// Validation and Error messages both count as broken rules and make the entity invalid.
         /// </summary>
         [Fact]
@@ -125,6 +134,30 @@
             Assert.Equal(new[] { "Category is required.", "Sort order is required." }, this.Validate(section));
         }
 
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData("   ", true)]
+        [InlineData("Safety", false)]
+        public void RequiredRuleBreaksOnlyWithoutAValue(string title, bool broken)
+        {
+            this.AddRule(1, "Title", "RequiredRule", "Title is required.");
+
+            Assert.Equal(Expected(broken, "Title is required."), this.Validate(new QuestionnaireSection { Title = title }));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(10, false)]
+        public void RequiredRulePlaceholderMustMatchTheWholeValue(int sortOrder, bool broken)
+        {
+            // 10 contains the placeholder's digit but is not the placeholder, so it counts as a value.
+            this.AddRule(1, "SortOrder", "RequiredRule", "Sort order is required.", "0");
+
+            Assert.Equal(Expected(broken, "Sort order is required."), this.Validate(new QuestionnaireSection { SortOrder = sortOrder }));
+        }
+
         [Fact]
         public void RegExRuleMatchesTheWholeValueAndPassesAnEmptyOne()
         {
@@ -137,6 +170,22 @@
             var section = new QuestionnaireSection { Category = "HR", Title = "HR1" };
 
             Assert.Equal(new[] { "Title takes capitals." }, this.Validate(section));
+        }
+
+        [Theory]
+        [InlineData("HR", false)]
+        [InlineData("H", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        [InlineData("HR1", true)]
+        [InlineData("1HR", true)]
+        [InlineData("hr", true)]
+        public void RegExRuleIsAnchoredAtBothEnds(string category, bool broken)
+        {
+            // "1HR" fails as "HR1" does: a match that starts after the first character is not enough.
+            this.AddRule(1, "Category", "RegExRule", "Category takes capitals.", "[A-Z]+");
+
+            Assert.Equal(Expected(broken, "Category takes capitals."), this.Validate(new QuestionnaireSection { Category = category }));
         }
 
         [Fact]
@@ -155,6 +204,30 @@
             Assert.Equal(new[] { "Title is too long.", "Section is too high." }, this.Validate(section));
         }
 
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("AB", false)]
+        [InlineData("Abcde", false)]
+        [InlineData("Safety", true)]
+        public void RangeRuleBoundsOnAStringsLengthAreInclusive(string title, bool broken)
+        {
+            this.AddRule(1, "Title", "RangeRule", "Title is out of range.", max: "5", min: "2");
+
+            Assert.Equal(Expected(broken, "Title is out of range."), this.Validate(new QuestionnaireSection { Title = title }));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        public void RangeRuleBoundsOnANumberAreInclusive(int sectionID, bool broken)
+        {
+            this.AddRule(1, "SectionID", "RangeRule", "Section is out of range.", max: "10", min: "3");
+
+            Assert.Equal(Expected(broken, "Section is out of range."), this.Validate(new QuestionnaireSection { SectionID = sectionID }));
+        }
+
         [Fact]
         public void ComparerRuleComparesNumbersAsNumbersAndFormatsItsMessage()
         {
@@ -166,6 +239,22 @@
             var section = new QuestionnaireSection { SectionID = 9, SortOrder = 5 };
 
             Assert.Equal(new[] { "Section must be at least 10." }, this.Validate(section));
+        }
+
+        [Theory]
+        [InlineData("GreaterThanOrEqualTo", 2, true)]
+        [InlineData("GreaterThanOrEqualTo", 9, true)]
+        [InlineData("GreaterThanOrEqualTo", 10, false)]
+        [InlineData("GreaterThanOrEqualTo", 11, false)]
+        [InlineData("LessThanOrEqualTo", 9, false)]
+        [InlineData("LessThanOrEqualTo", 10, false)]
+        [InlineData("LessThanOrEqualTo", 11, true)]
+        public void ComparerRuleIncludesEqualityAndComparesNumerically(string compare, int sectionID, bool broken)
+        {
+            // LessThanOrEqualTo with 9 would break under an ordinal comparison, where "9" sorts after "10".
+            this.AddRule(1, "SectionID", "ComparerRule", "Section fails the comparison with {0}.", "10", compare: compare);
+
+            Assert.Equal(Expected(broken, "Section fails the comparison with 10."), this.Validate(new QuestionnaireSection { SectionID = sectionID }));
         }
 
         [Fact]
@@ -180,6 +269,20 @@
             var section = new QuestionnaireSection { Title = "O'Brien", Category = "Open" };
 
             Assert.Equal(new[] { "Title may not be O'Brien." }, this.Validate(section));
+        }
+
+        [Theory]
+        [InlineData("O'Brien", true)]
+        [InlineData("OBrien", false)]
+        [InlineData("O''Brien", false)]
+        [InlineData("It's", false)]
+        public void CustomRuleDoublesEveryApostropheInTheValue(string title, bool broken)
+        {
+            // Doubled, "O''Brien" becomes 'O''''Brien', which differs from O'Brien; left as it is, it
+            // would read 'O''Brien' and break. "It's" leaves the quotes unbalanced unless doubled.
+            this.AddRule(1, "Title", "CustomRule", "Title may not be O'Brien.", "'{0}' = 'O''Brien'", compare: "Title");
+
+            Assert.Equal(Expected(broken, "Title may not be O'Brien."), this.Validate(new QuestionnaireSection { Title = title }));
         }
 
         [Fact]
